Opening the hero selection window does more work than its list needs. Putting the candidates in order recomputes a hero's attribute data on every comparison, so a player with many heroes pays for the same figures over and over. Each list cell then looks up whether its hero already holds a post, although the list is already grouped by exactly that.

Please make building the list cheaper, so that its cost in these lookups grows in step with the number of heroes. The order shown, the recommended hero, the appointed marks and existing callers must stay as they are.

The cost sits in SortAppointHero. It is the comparison handed to both appointHeros.Sort and noneAppointHeros.Sort, and its first act is to call CODUtil.GetHeroDataByTypeIdAndStarAndLevel for each of the two heroes it receives. Only after that does it pick one component of each Vector4 and compare two floats. The comparison itself is trivial; the preparation is not, and it is repeated for every pair the sort looks at.

A hero takes part in several comparisons during one sort, and its type, star and level do not change in between. Every call after the first for the same hero therefore yields a figure that was already known. I infer from the name that the helper reads hero tables and works out growth by star and level, so it probably costs far more than a float comparison, but the waste is there whatever its exact price is.

Some numbers show the shape. With forty free heroes, any comparison sort needs at least 39 comparisons, which is 78 calls to the helper at the very best, and a typical run of around two hundred comparisons makes about four hundred calls. Working the value out once per hero takes forty calls, whatever order the heroes arrive in.

A small case shows that the result holds. Take three free heroes whose values for the building's attribute are 80, 50 and 65. Today, comparing the first two fetches both vectors and returns 1 because 80 is greater than 50, and the sort ends with 50, 65, 80 after at least two comparisons, so at least four fetches. With stored values there are three fetches, the same comparison of 80 and 50 still returns 1, and the order is again 50, 65, 80. The hero with 80 is still last in the list and so still gets the recommend flag.

The second piece of repeated work is in the list-cell SetData, which asks PlayerModel.PlayerData.CheckHeroAppointedById for its hero. By the time UpdateView fills the cells, the heroes have been gathered into appointHeros and noneAppointHeros, and myHeros is refilled with the first group followed by the second. The position in myHeros thus already answers the question: index i belongs to an appointed hero exactly when i is below appointHeros.Count. If the check scans the appointments, which is probable, asking again for each cell is avoidable work on the same path.

For the sort I pair each hero with its value in a small private struct, sort a temporary list of those pairs, and write the heroes back into the list they came from. A dictionary keyed by KeyId and kept between builds would save a little more on a second refresh, but it would need clearing whenever a hero gains a level or a star, or when the window opens for a building with another attribute. Values that live only for the length of one sort cannot go stale.

I also considered Array.Sort with a key array and an item array, which is shorter. The trouble is ties. The library's sort is not stable, so the order of heroes with equal values depends on the algorithm and on the answers it gets. A different overload may arrange ties differently, and the last hero of a tie can be the one that is recommended. Staying with List.Sort and a comparison delegate, fed in the same input order and giving the same answers, keeps the arrangement of ties as it is.

Groups of fewer than two heroes deserve care. Sorting a single element needs no comparison, so today such a group probably never touches the attribute helper at all. If I computed values unconditionally, a lone hero would now trigger one fetch, which is extra work and a new way to fail should its table entry be missing. The sorting helper therefore returns at once when the count is below two. With exactly two heroes the two approaches cost the same, since one comparison already fetches both.

An attribute outside the four cases must also behave as before. Today aValue and bValue both stay 0, so every pair compares as equal. The extracted value function returns 0 in its default branch, so all stored values are 0 and every comparison still returns 0. I do not skip the sort in that situation, because an unstable sort may move equal elements and I want the resulting order to match.

SortAppointHero is public and static, so other code may pass it to a sort of its own. I keep its name, its signature and its results, and let it fetch two values and compare them through the same two small functions that the list build uses. That leaves a single place that maps the attribute to a vector component and a single place that defines the direction of the order, so the public comparison and the faster path cannot drift apart.

For the cell I add an optional nullable argument at the end of the list-cell SetData. When it is left out, the method asks PlayerData at the same point as today, after the early return for a missing table entry, so a caller that passes two or three arguments gets what it gets now. When UpdateView supplies it, the question is not asked again. Other views call SetData with just a hero; those calls still bind to the one-argument overload, because the list-cell overload also requires a building type.

A few comments would become untrue and have to follow. The remark on _listCellFlag speaks of the three-argument SetData, which will have four parameters. The summary of _appointBuildingAttr and the note in UpdateView both say that SortAppointHero reads the field, while the read moves into the value function. The assignment itself must still come before the sorting, since the values are computed from it there, so that warning stays with a corrected reason.

The price is one temporary list per group of two or more, sized up front, holding a reference and a float per hero. It becomes garbage as soon as the sort is done, and next to creating a cell object for each hero in the same method it is minor. I leave the creation of cells alone: reusing them would mean thinking about leftover select flags, which is a question of behaviour and not of repeated lookups.

A test should pin the order and not the timing. Sorting heroes with values 80, 50 and 65 should give 50, 65, 80 for each of the four attributes, and a list with several equal values should come out in the same sequence as a plain List.Sort with SortAppointHero on the same input. It should also cover empty and single-hero groups, an unknown attribute, and a mix of appointed and free heroes, checking that only the former show the appointed mark and that the last hero is the recommended one. If the attribute helper can be counted, one call per hero in a group of two or more is the figure to assert.

@@ -47,7 +47,7 @@
 
         private ProtoHero _curHero;
         /// <summary>
-        /// Set only by the three-argument SetData; cells shown through the one-argument overload
+        /// Set only by the list-cell SetData; cells shown through the one-argument overload
         /// keep the earlier value, false unless set before.
         /// </summary>
         private bool _listCellFlag;
@@ -57,9 +57,11 @@
         /// List-cell setup records the hero, the building type and the list flag before anything
         /// else, so when TypeId is missing from GdsHeroList the fields are still stored but the
         /// visuals stay as they were. Otherwise it shows the appointed flag for heroes that already
-        /// hold a post.
-        /// </summary>
-        public void SetData(ProtoHero hero, BuildingType type, bool listCellFlag = false)
+        /// hold a post. A caller that already knows whether the hero holds a post passes it as
+        /// knownAppointFlag; without it PlayerData is asked.
+        /// </summary>
+        public void SetData(ProtoHero hero, BuildingType type, bool listCellFlag = false,
+            bool? knownAppointFlag = null)
         {
             _curHero = hero;
             _listCellFlag = listCellFlag;
@@ -75,7 +77,7 @@
             HeroLv.text = hero.Level.ToString();
             HeroName.text = LangUtil.GetString(heroList.Name);
             RecommendHeroFlag.SetActive(false);
-            bool appointFlag = PlayerModel.PlayerData.CheckHeroAppointedById(hero.KeyId);
+            bool appointFlag = knownAppointFlag ?? PlayerModel.PlayerData.CheckHeroAppointedById(hero.KeyId);
             AppointHeroFlag.SetActive(appointFlag);
             HeroRate.sprite = CODUtil.GetHeroRareBg(heroList.Rare);
         }
@@ -190,11 +192,20 @@
         /// </summary>
         private ProtoHero _currentHero;
         /// <summary>
-        /// Read by the static SortAppointHero and set in UpdateView before sorting; it is separate
-        /// from the field of the same name in AppointHeroView.
+        /// Read by the static GetAppointAttrValue and set in UpdateView before sorting; it is
+        /// separate from the field of the same name in AppointHeroView.
         /// </summary>
         private static int _appointBuildingAttr;
         private List<AppointSelectCell> listCells = new List<AppointSelectCell>();
+
+        /// <summary>
+        /// A hero with its value for the building's attribute, held only while one group is sorted.
+        /// </summary>
+        private struct AttrHero
+        {
+            public ProtoHero Hero;
+            public float Value;
+        }
 
         protected override void Refresh(object dataChangedInfos = null)
         {
@@ -272,7 +283,7 @@
 
         private void UpdateView()
         {
-            // Must be set before the sorts below, because SortAppointHero reads it.
+            // Must be set before the sorts below, because GetAppointAttrValue reads it.
             _appointBuildingAttr = ModelView.CurAppointBuilding.Attributes;
             _currentHero = PlayerModel.PlayerData.GetAppointHeroByBuildingType(
                 (BuildingType) ModelView.CurAppointBuilding.Buliding);
@@ -302,8 +313,8 @@
                 }
             }
 
-            appointHeros.Sort(SortAppointHero);
-            noneAppointHeros.Sort(SortAppointHero);
+            SortHerosByAttr(appointHeros);
+            SortHerosByAttr(noneAppointHeros);
             myHeros.Clear();
             myHeros.AddRange(appointHeros);
             myHeros.AddRange(noneAppointHeros);
@@ -312,7 +323,9 @@
             {
                 AppointSelectCell cell = Cell.AddChildAsFirstSibling(ScrollContent);
                 cell.gameObject.name = "name" + i;
-                cell.SetData(hero,(BuildingType) ModelView.CurAppointBuilding.Buliding, true);
+                // Appointed heroes come first, so the index tells whether this one holds a post.
+                bool appointFlag = i < appointHeros.Count;
+                cell.SetData(hero,(BuildingType) ModelView.CurAppointBuilding.Buliding, true, appointFlag);
                 listCells.Add(cell);
                 // The last hero in that order gets the recommend flag, which in the example above
                 // is C, the free hero with the highest value; if every hero is appointed, it is
@@ -333,36 +346,65 @@
         }
 
         /// <summary>
-        /// Ascending comparison on the Vector4 component picked by _appointBuildingAttr: x Strenth,
-        /// y Tenacity, z Alertness, w Guide; any other value makes every pair compare as equal.
+        /// Sorts in place into the order of SortAppointHero, but works out each hero's attribute
+        /// value once instead of on every comparison.
+        /// </summary>
+        private static void SortHerosByAttr(List<ProtoHero> heros)
+        {
+            // Nothing to compare, so no attribute value is needed either.
+            if (heros.Count < 2)
+            {
+                return;
+            }
+
+            List<AttrHero> attrHeros = new List<AttrHero>(heros.Count);
+            foreach (ProtoHero hero in heros)
+            {
+                attrHeros.Add(new AttrHero {Hero = hero, Value = GetAppointAttrValue(hero)});
+            }
+
+            // Same kind of sort, input order and answers as sorting the heroes with
+            // SortAppointHero, so heroes with equal values keep the order they would get there.
+            attrHeros.Sort((a, b) => CompareAttrValue(a.Value, b.Value));
+            for (int i = 0; i < attrHeros.Count; i++)
+            {
+                heros[i] = attrHeros[i].Hero;
+            }
+        }
+
+        /// <summary>
+        /// Ascending comparison on the value from GetAppointAttrValue. It computes both values on
+        /// every call; SortHerosByAttr gives the same order for a whole list at less cost.
         /// </summary>
         public static int SortAppointHero(ProtoHero a, ProtoHero b)
         {
-            Vector4 aData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(a);
-            Vector4 bData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(b);
-            float aValue = 0;
-            float bValue = 0;
+            return CompareAttrValue(GetAppointAttrValue(a), GetAppointAttrValue(b));
+        }
+
+        /// <summary>
+        /// The Vector4 component picked by _appointBuildingAttr: x Strenth, y Tenacity,
+        /// z Alertness, w Guide; any other value gives 0, so every pair compares as equal.
+        /// </summary>
+        private static float GetAppointAttrValue(ProtoHero hero)
+        {
+            Vector4 heroData = CODUtil.GetHeroDataByTypeIdAndStarAndLevel(hero);
             switch ((HeroAttributeType) _appointBuildingAttr)
             {
                 case HeroAttributeType.Strenth:
-                    aValue = aData.x;
-                    bValue = bData.x;
-                    break;
+                    return heroData.x;
                 case HeroAttributeType.Tenacity:
-                    aValue = aData.y;
-                    bValue = bData.y;
-
-                    break;
+                    return heroData.y;
                 case HeroAttributeType.Alertness:
-                    aValue = aData.z;
-                    bValue = bData.z;
-                    break;
+                    return heroData.z;
                 case HeroAttributeType.Guide:
-                    aValue = aData.w;
-                    bValue = bData.w;
-                    break;
-            }
-
+                    return heroData.w;
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareAttrValue(float aValue, float bValue)
+        {
             if (aValue > bValue)
             {
                 return 1;
